The free item popup can announce only one reward. When a player is given several free items at once, the game has to open the popup repeatedly or leave some items unannounced, because a second SetInfo call simply overwrites the first. SetInfo should also accept several reward types and present them in order in the same popup. The button should move to the next item and close the popup only after the last. With several items, the player should be able to see their position, if the layout has room for it. Announcing a single item must behave as it does today.

The popup is built around exactly one reward. SetInfo takes a single CommonRewardType, plays the sound, switches on the type and then resizes the two sprites. Awake binds the one button straight to OnClosePopupButtonClicked, and EventDelegate.Set replaces whatever handlers were there, so closing is the only thing a press can do. Nothing in the class remembers what was announced or whether anything is left to announce.

That missing memory is the cause of the limit. If a caller has three rewards and calls SetInfo three times in a row, the sound is started three times and the widgets end up showing the third type, with the first two never visible for a useful moment. The first press then closes the popup. The other way out is to open three popups one after another, which pushes the sequencing onto every caller and repeats the opening and closing for what is really one announcement.

I keep the sequence inside the popup, because it owns both halves of the problem: what is on screen and what the button does. The state needed is small, namely the list of reward types and the index of the one being shown. SetInfo gets an overload that takes a list, and the existing signature stays and hands over an array holding its one type. Both routes then share the same code, and single announcements cannot drift away from multiple ones.

The present body of SetInfo becomes a private method that shows the current reward. It reads the type from the list at the current index into a local named type, so the switch below works without any alteration, including its fallback for types that have no case. I considered turning the switch into a lookup table at the same time, but that would touch every reward for no gain to the player, and it has nothing to do with showing several items.

The button goes to a new handler instead of directly to the close method. The handler asks whether the index plus one is still below the count. If so, it advances and shows the next reward; if not, it calls OnClosePopupButtonClicked, the same method the button calls now. I could instead rebind onClick when the last item appears, but then the button's meaning would depend on when it was last rebound. One fixed binding with one comparison is easier to follow and leaves Awake as the only place that touches the handlers.

For a single reward the numbers work out as today. Currently the sound plays once, the widgets are set, and the first press closes. Afterwards the list has a count of 1 and the index is 0, the sound plays once, the widgets are set by the same switch, and on the first press 0 + 1 is not below 1, so the popup closes. Further presses while it is closing behave as they do now too, since the index does not move and the close method is simply called again.

For three rewards the index starts at 0. The first press finds 1 below 3 and shows the second, the second press finds 2 below 3 and shows the third, and the third press finds 3 not below 3 and closes. The sound plays with each item, three times in total but spaced by the player's presses, which suits a popup that announces each gift. The resize also runs for each item, and it has to, because every item may bring a sprite of a different native size.

A player who presses the button and sees another item instead of a closed popup should have a hint that this is intended. I add an optional count label that reads 1/3, 2/3 and 3/3 in that example and is hidden when there is only one item. It has to be optional: prefabs saved before this field exists have nothing assigned to it, so the code returns early when the label is missing, and the sequence still works without it. The text is only digits and a slash, so it needs no new localization key.

The edges are the button before any SetInfo call, an empty list and a reused popup. Before SetInfo the list is empty, so 0 + 1 is not below 0 and the press closes, as it does now. An empty list shows nothing new, plays no sound and leaves the button closing the popup; I state that in a comment instead of inventing a presentation for no reward. On reuse, SetInfo clears the list and resets the index, so a second announcement starts from its own first item. The types are copied, so a caller that later alters its own list does not disturb a popup already on screen.

StageControl has a ShowFreeEquipmentPopup that takes one type and a System.Action named next. It probably passes the type to SetInfo, and that call still compiles and resolves to the same signature, because an enum value does not convert to a list. The next callback probably runs when the popup closes; as the close method is reached only after the last item, it should not run once per item. That wiring still has to be checked before a caller starts passing several types.

One more thing to check is whether the base popup offers another way to close, such as the device's back key. Such a route would probably go to the close method directly and skip the remaining items. I leave that alone, since dismissing the whole popup is a reasonable meaning for it. The cleanup method also gets the new label next to the other widget references, and the header and the Awake comment need new wording, because both say that the button only closes.

Tests should pin the single case first: one sound, one press, closed, count label inactive. Then a list of three should give the three presentations in order, with the label at 1/3, 2/3 and 3/3, and close on the third press and not before. Beyond that I want the same three without a count label assigned, an empty list that closes on the first press, and a second SetInfo call made halfway through a sequence, which must start again at its own first item.

@@ -1,9 +1,11 @@
 /*
- * Announces a free item. SetInfo plays a sound and picks a character sprite, an item sprite and a
- * description by reward type. The popup's single button is bound in Awake to close it, so _button
- * must be assigned before Awake runs. Reward types without their own case fall back to the rainbow
- * ball presentation.
+ * Announces one or more free items. SetInfo takes the reward types, and each is shown in turn with
+ * a sound and with a character sprite, an item sprite and a description picked by its type. The
+ * popup's single button is bound in Awake: it moves on to the next item and closes the popup after
+ * the last one, so _button must be assigned before Awake runs. _labelCount is optional. Reward
+ * types without their own case fall back to the rainbow ball presentation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JetBrains.Annotations;
 
@@ -25,25 +27,67 @@
     [SerializeField]
     private UIButton _button;
 
+    // Optional: shows the position, such as "2/3", when several items are announced.
+    [UsedImplicitly]
+    [SerializeField]
+    private UILabel _labelCount;
+
+    // The announced rewards in display order, and the index of the one on screen.
+    private readonly List<CommonRewardType> _rewardTypes = new List<CommonRewardType>();
+    private int _rewardIndex;
+
     public void OnDestory()
     {
         _spriteItem = null;
         _spriteCharacter = null;
         _labelDesc = null;
         _button = null;
+        _labelCount = null;
     }
 
     [UsedImplicitly]
     public override void Awake()
     {
         base.Awake();
-        // NGUI's EventDelegate.Set replaces any existing onClick handlers, so closing becomes the
-        // button's only action.
-        EventDelegate.Set(_button.onClick, OnClosePopupButtonClicked);
+        // NGUI's EventDelegate.Set replaces any existing onClick handlers, so stepping through the
+        // items, and closing after the last one, becomes the button's only action.
+        EventDelegate.Set(_button.onClick, OnFreeItemButtonClicked);
     }
 
 	public void SetInfo(CommonRewardType type)
     {
+        SetInfo(new CommonRewardType[] { type });
+    }
+
+    // Announces the given rewards one after another, in list order. An empty list shows nothing
+    // new, and the button then simply closes the popup.
+    public void SetInfo(IList<CommonRewardType> types)
+    {
+        _rewardTypes.Clear();
+        _rewardTypes.AddRange(types);
+        _rewardIndex = 0;
+
+        if (_rewardTypes.Count > 0)
+        {
+            ShowCurrentReward();
+        }
+    }
+
+    private void OnFreeItemButtonClicked()
+    {
+        if (_rewardIndex + 1 < _rewardTypes.Count)
+        {
+            _rewardIndex++;
+            ShowCurrentReward();
+            return;
+        }
+
+        OnClosePopupButtonClicked();
+    }
+
+    private void ShowCurrentReward()
+    {
+        CommonRewardType type = _rewardTypes[_rewardIndex];
         Speaker.instance.Play(SoundTags.IG_FX_SHOW_FREE_EQUIP_POPUP);
 
         switch (type)
@@ -109,5 +153,23 @@
         // After the sprite names change, each widget is resized to its new sprite's native size.
         _spriteItem.MakePixelPerfect();
         _spriteCharacter.MakePixelPerfect();
+
+        RefreshCountLabel();
+    }
+
+    private void RefreshCountLabel()
+    {
+        // Layouts without a count label still step through the items.
+        if (_labelCount == null)
+        {
+            return;
+        }
+
+        bool hasSeveral = _rewardTypes.Count > 1;
+        _labelCount.gameObject.SetActive(hasSeveral);
+        if (hasSeveral)
+        {
+            _labelCount.text = string.Format("{0}/{1}", _rewardIndex + 1, _rewardTypes.Count);
+        }
     }
 }
